The sheep boss fights the same way from its first hit to its last. Charge speed, one charge per attack, the number of shots and the waits between attacks never depend on remaining health, so the end of the fight brings no rise in tension. Once the boss is down to half health it should become enraged until the fight ends: a sound cue, faster charges, two lane charges in one attack, longer fire series and shorter waits. Designers should be able to tune or switch this off per boss. Above the threshold nothing may change, and every new fight starts calm.

The sheep's pace is fixed by a handful of expressions, and none of them looks at health. The charge moves by Vector3.left * speed on every physics step, the next attack is invoked after atkDelay, the fire series is Random.Range(minBullet, maxBullet) long, and the gap between two hops is a literal 0.5 s. Health is read in OnThisDamage, but only to refresh the bar and to choose between Die and AnimHurt. That handler is the natural place to notice that the fight has entered its last part.

I want one flag, isRage, which is raised once and lowered only when a new fight is set up. The alternative is to compare hp with maxHp wherever a value is needed. That would spread the threshold over five places, and any healing would make the boss flicker between two behaviours. A flag also gives a single moment at which to play the cue.

The threshold check goes in the surviving branch of OnThisDamage, just before AnimHurt. A killing blow therefore never enrages a dead boss, because Die takes the other branch. The special skills call SpecialDamage on this controller and one of them also starts a burn. Both probably end in the same onDamage handler, which would cover them without extra work, but that still has to be checked in the base class.

The comparison is hp <= maxHp * rageHpRate, with 0.5 as the default. With maxHp 100, a hit that leaves 51 keeps the boss calm, and one that leaves 50 enrages it. Today both hits do exactly the same: update the bar and play the hurt reaction. A rate of 0 switches the feature off, since hp is above 0 in that branch and can never be at or below 0.

For the scaled values I prefer multiplying at the point of use through a small helper, RageRate, which returns the given rate when enraged and 1 otherwise. Writing a scaled number back into speed or atkDelay would be worse. Those fields seem to be inherited, and a modified speed would have to be restored for the next fight. Leaving them alone means there is nothing to undo.

The attack delay shows this well. If SetMoveAttack rolls an atkDelay of 4, the next AttackState is invoked after 4 s today. When enraged it is invoked after 4 * 0.6, so 2.4 s, while atkDelay still holds 4. The repeating AttackState call that OnSetupForStartGame starts keeps the interval it was given at the beginning. I leave it alone, because the one-shot call alone is enough to bring the next attack forward.

The double charge is the largest piece. At present the end of a charge is decided inside nested conditions in FixedUpdate, and both ways back end in BackFromAttackFireToIdle, so there is no point at which a second charge could begin. I move the sliding and the return out into methods of their own and let both returns report to CheckMoveAttack. That method either starts another charge or goes to BackFromAttackFireToIdle as now. Its name and role mirror CheckFireAttack, which already decides between another shot and the way home.

While moving that block I can fold two branches into one. For lane index 0 the code picks posStepList[0], and for every other lane except 1 it picks posStepList at the lane's own index. Those are the same expression, so posStepList[index] covers both. Lane 1 keeps its own return through BackToTg to idlePosObj, and the stopping test at 1.2 times the target's x stays as it is. A faster step can overshoot that line slightly further, which the <= comparison tolerates.

A follow-up charge cannot reuse the lane moves in ActiveMoveAttack. Those assume that the boss starts at idle height, so that index 0 is always up and the rest are always down. After a charge in lane 0 the boss waits at the upper point, and lane 1 is then below it. So NextCharge compares the height of the lane's path point with its own, goes up or down accordingly, and charges in place when they are equal. I use posStepList for lane 1 as well, on the assumption that its point is probably at idle height; the scene should confirm that.

The first charge still uses the fixed moves, because a calm boss has to behave as it does today, including charging lane 1 from whatever height the bobbing left it at. What both kinds of charge share is the setup: the sound, the ATTACK state, isPreAttack, cancelling a pending return to idle and choosing a lane. That goes into PrepareCharge, which also counts the charge. Resetting cntCharge in ActiveMoveAttack means that an attack which was cut short leaves no stale count behind.

NextCharge switches to the idle animation before it moves, so the second pre-move animation starts from the same state as the first one normally does. CheckMoveAttack also refuses a further charge when currentState is DIE. A flight may still finish after the killing hit, and PrepareCharge would then put a dead boss back into ATTACK. In that case the code takes the same return as today, so I am not changing what happens to a late arrival in general.

For the fire attack, the roll of 2 to 5 gains two shots when enraged, giving 4 to 7. I add them before the check for EB003_1, so that boss still fires exactly one. The count is fixed when the series starts, so a boss enraged halfway through finishes the series it began. The gap between hops falls from 0.5 s to 0.3 s, while the final 1 s before going home stays, because the player deserves that opening. Speed and waits, by contrast, respond as soon as the flag is up.

The tunable values are public fields with defaults, in the same way as the other public fields on this component. The scene runner builds a sheep by assigning anim, enmBulletPF, bulletSpawnPos and others, and it needs no new assignments. No public member that other code reads changes its name or meaning: SheepAnimation still finds currentState and nextAttack, and the skills still find maxHp. Clearing isRage in OnSetupForStartGame before the first attack is scheduled keeps a previous fight from shortening the first delay.

A test should pin the edge at exactly half health and one point above it, and that the cue plays once however many hits follow. It should check that a calm charge attack ends after one charge and an enraged one after two, with only one new attack scheduled at the end. With speed 0.1, a calm step is 0.1 to the left and an enraged one 0.15. Finally it should set up a second fight and see calm values again. The pairs of lanes, above all 0 followed by 1 and 2 followed by 0, deserve a look in the running game.

@@ -5,7 +5,9 @@
  * one pooled bullet per bomb animation. Timing relies on Invoke chains and callbacks from
  * BSheepAnimationControl, and currentState guards against overlapping attacks. In DamageBoss, the
  * weak colour doubles damage, an uncoloured shot halves it when the boss data allows it, and any
- * other shot shows the shield.
+ * other shot shows the shield. Once hp falls to rageHpRate of maxHp the boss is enraged until the
+ * next fight is set up: it charges faster and several times per attack, fires longer series and
+ * waits less between attacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 	public List<BSheepAnimationControl> bSheepAnimList = new List<BSheepAnimationControl>();
 	private Vector3 plusPos = Vector3.zero;
 
+	// Rage starts when hp is at or below this share of maxHp. 0 switches rage off.
+	public float rageHpRate = 0.5f;
+	// Multiplies the wait before the next attack and the pause between two fire hops.
+	public float rageDelayRate = 0.6f;
+	// Multiplies the speed of a charge.
+	public float rageSpeedRate = 1.5f;
+	// Number of charges in one enraged charge attack.
+	public int rageChargeCount = 2;
+	// Shots added to an enraged fire attack.
+	public int rageExtraBullet = 2;
+	private bool isRage;
+	private int cntCharge;
+
 	public static BSheepController Instance{
 		get{ return instance;}
 	}
@@ -77,6 +92,9 @@
 	}
 
 	void OnSetupForStartGame(){
+		// Every fight starts calm, so the first delay below is never shortened.
+		isRage = false;
+		cntCharge = 0;
 		anim.ChangeAnimation(BSheepAnimationControl.BRSheepState.IDLE);
 
 		// RandomAttackAndRepeat may overwrite atkDelay before InvokeRepeating reads it. If it
@@ -107,24 +125,7 @@
 				
 			}else{
 				if(isMoveAttack){
-					transform.localPosition += Vector3.left * speed;
-					// The charge stops past 1.2 times the target's x; for a target at x = -5 that
-					// is at x ≤ -6.
-					if(transform.position.x <= leftAtkPosObj.transform.position.x * 1.2f){
-						isMoveAttack = false;
-						// Neu vi tri thu 1 -> back to idle
-						if(BossPathManager.Instance.movePosStepList.IndexOf(leftAtkPosObj) == 1){
-							BackToTg(idlePosObj, BackFromAttackFireToIdle);
-						}else {
-							// Neu vi tri thu 0 -> next path = vi tri dau tien trong mang
-							if(BossPathManager.Instance.movePosStepList.IndexOf(leftAtkPosObj) == 0)
-								nextPath = BossPathManager.Instance.posStepList[0];
-							else 
-							// Vi tri con lai -> next path = vi tri hien tai
-								nextPath = BossPathManager.Instance.posStepList[BossPathManager.Instance.movePosStepList.IndexOf(leftAtkPosObj)];
-							GoToTg(nextPath, MoveDirection.RIGHT,BackFromAttackFireToIdle);
-						}
-					}
+					MoveCharge();
 				}
 			}
 		}
@@ -162,7 +163,7 @@
 		// delay truoc atk tiep theo
 		atkDelay = Random.Range(bossData.MinDelay1, bossData.MaxDelay1);
 		nextAttack = AttackType.MoveAttack;
-		Invoke("AttackState", atkDelay);
+		ScheduleAttack();
 	}
 	void SetFireAttack(){
 		// delay truoc atk tiep theo
@@ -172,7 +173,12 @@
 			atkDelay = Random.Range(bossData.MinDelay1, bossData.MaxDelay1);
 		}
 		nextAttack = AttackType.FireAttack;
-		Invoke("AttackState", atkDelay);
+		ScheduleAttack();
+	}
+	void ScheduleAttack(){
+		// atkDelay keeps the rolled value; only the wait itself is shortened by rage. A roll of 4
+		// waits 4 s when calm and 2.4 s with a rageDelayRate of 0.6.
+		Invoke("AttackState", atkDelay * RageRate(rageDelayRate));
 	}
 	void AttackState(){
 		Debug.Log("AttackState BossNane " + GamePlayController.Instance.CurrentBossData.AnimName);
@@ -198,6 +204,37 @@
 	// Khi atk ma bi bat dong
 	void ActiveMoveAttack(){
 		Debug.Log("ActiveMoveAttack");
+		cntCharge = 0;
+		PrepareCharge();
+		int index = BossPathManager.Instance.movePosStepList.IndexOf(leftAtkPosObj);
+		Debug.Log("Index: " + index);
+		// Lane 1 charges from the current height. Lane 0 moves up to its posStepList point first,
+		// other lanes move down to theirs, and the charge starts on arrival.
+		if(index == 1){
+			// down pos
+			ShowAttackMoveAnim();
+		}
+		// up pos
+		else if (index == 0){
+			GoToTg(BossPathManager.Instance.posStepList[index],MoveDirection.UP, ShowAttackMoveAnim);
+		}
+		// down pos
+		else{
+			GoToTg(BossPathManager.Instance.posStepList[index],MoveDirection.DOWN, ShowAttackMoveAnim);
+		}
+	}
+	void ShowAttackMoveAnim(){
+		anim.AttackMove(MoveAttack);
+	}
+	void MoveAttack(){
+		isPreAttack = false;
+		isMoveAttack = true;
+	}
+
+	/// <summary>
+	/// Common start of every charge: sound, attack state and a new random lane.
+	/// </summary>
+	void PrepareCharge(){
 		SoundController.Instance.PlayBossSfx(BossType.ROBOTSHEEP, BossSoundType.attack);
 		currentState = EnemyState.ATTACK;
 		// isPreAttack holds the boss in place in FixedUpdate until MoveAttack runs, which happens
@@ -206,29 +243,52 @@
 		CancelInvokeToIdle();
 		leftAtkPosObj = BossPathManager.Instance.RandomMovePath();
 		nextPath = leftAtkPosObj;
+		cntCharge++;
+	}
+	void MoveCharge(){
+		transform.localPosition += Vector3.left * speed * RageRate(rageSpeedRate);
+		// The charge stops past 1.2 times the target's x; for a target at x = -5 that
+		// is at x ≤ -6.
+		if(transform.position.x <= leftAtkPosObj.transform.position.x * 1.2f){
+			isMoveAttack = false;
+			ReturnFromCharge();
+		}
+	}
+	void ReturnFromCharge(){
 		int index = BossPathManager.Instance.movePosStepList.IndexOf(leftAtkPosObj);
-		Debug.Log("Index: " + index);
-		// Lane 1 charges from the current height. Lane 0 moves up to its posStepList point first,
-		// other lanes move down to theirs, and the charge starts on arrival.
+		// Lane 1 goes straight back to the idle position, any other lane to its own path point.
 		if(index == 1){
-			// down pos
+			BackToTg(idlePosObj, CheckMoveAttack);
+		}else{
+			nextPath = BossPathManager.Instance.posStepList[index];
+			GoToTg(nextPath, MoveDirection.RIGHT, CheckMoveAttack);
+		}
+	}
+	void CheckMoveAttack(){
+		// This runs when the boss is back from a charge. A calm boss always goes home here; an
+		// enraged one charges again until rageChargeCount is reached.
+		if(isRage && currentState != EnemyState.DIE && cntCharge < rageChargeCount){
+			NextCharge();
+		}else{
+			BackFromAttackFireToIdle();
+		}
+	}
+	void NextCharge(){
+		PrepareCharge();
+		anim.ChangeAnimation(BSheepAnimationControl.BRSheepState.IDLE);
+		// The boss may still be at the height of the last lane, so the direction comes from the
+		// heights and not from the lane index as in ActiveMoveAttack.
+		int index = BossPathManager.Instance.movePosStepList.IndexOf(leftAtkPosObj);
+		GameObject lanePos = BossPathManager.Instance.posStepList[index];
+		if(lanePos.transform.position.y > transform.position.y){
+			GoToTg(lanePos, MoveDirection.UP, ShowAttackMoveAnim);
+		}
+		else if(lanePos.transform.position.y < transform.position.y){
+			GoToTg(lanePos, MoveDirection.DOWN, ShowAttackMoveAnim);
+		}
+		else{
 			ShowAttackMoveAnim();
 		}
-		// up pos
-		else if (index == 0){
-			GoToTg(BossPathManager.Instance.posStepList[index],MoveDirection.UP, ShowAttackMoveAnim);
-		}
-		// down pos
-		else{
-			GoToTg(BossPathManager.Instance.posStepList[index],MoveDirection.DOWN, ShowAttackMoveAnim);
-		}
-	}
-	void ShowAttackMoveAnim(){
-		anim.AttackMove(MoveAttack);
-	}
-	void MoveAttack(){
-		isPreAttack = false;
-		isMoveAttack = true;
 	}
 
 
@@ -244,9 +304,13 @@
 		SoundController.Instance.PlayBossSfx(BossType.ROBOTSHEEP, BossSoundType.attack2);
 		currentState = EnemyState.ATTACK;
 		cntBullet = 0;
-		// With int arguments Random.Range excludes the maximum, so the count is 2 to 5. The listed
-		// boss id forces 1.
+		// With int arguments Random.Range excludes the maximum, so the count is 2 to 5. Rage adds
+		// rageExtraBullet to it. The listed boss id forces 1, enraged or not.
 		randomCntBullet = Random.Range(minBullet, maxBullet);
+		if(isRage)
+		{
+			randomCntBullet += rageExtraBullet;
+		}
 		if(GamePlayController.Instance.CurrentBossData.Id == "EB003_1")
 		{
 			randomCntBullet = 1;
@@ -294,7 +358,7 @@
 		if(cntBullet == randomCntBullet){
 			Invoke("BackFromAttackFireToIdle", 1f);
 		}else{
-			Invoke("AttackFireCheckAndMoveNextStage", 0.5f);
+			Invoke("AttackFireCheckAndMoveNextStage", 0.5f * RageRate(rageDelayRate));
 		}
 	}
 	void BackFromAttackFireToIdle(){
@@ -381,8 +445,25 @@
 		TopUIGameplayController.Instance.ChangeHPBossBar(hp, maxHp);
 		if(hp <= 0)
 			Die();
-		else
+		else{
+			CheckRage();
 			AnimHurt();
+		}
+	}
+
+	/// <summary>
+	/// Enrages the boss the first time a hit leaves hp at or below rageHpRate of maxHp. With maxHp
+	/// 100 and a rate of 0.5 that is at 50, not at 51. Rage lasts until the next fight is set up.
+	/// </summary>
+	void CheckRage(){
+		if(isRage || hp > maxHp * rageHpRate)
+			return;
+		isRage = true;
+		SoundController.Instance.PlayBossSfx(BossType.ROBOTSHEEP, BossSoundType.attack2);
+	}
+	// The factor to apply to a speed or a delay: the given rate in rage, otherwise 1.
+	float RageRate(float _rate){
+		return isRage ? _rate : 1f;
 	}
 
 	// Anim
